When initialisation of a view model is nested, the first EndInit ends it for everyone. Listeners get the "everything changed" event while the outer code is still filling in values, then one event per later change and another full one at the end, and the outer old value is lost. Nested pairs should stay silent until the outermost EndInit, which raises one event with the outermost old and new values. Each BeginInit will then need its own EndInit. A stray EndInit should still raise its event, but without an old value left over from an earlier initialisation.

The base class keeps a single boolean, _isInitInProgress, to say whether values are being stored silently. BeginInit sets it to true and EndInit sets it to false, whatever happened in between. The comment in BeginInit says so outright: the flag does not nest, and one EndInit ends initialisation however many BeginInit calls came before. That is an accurate description of a behaviour that defeats the purpose of the pair as soon as two pieces of code both use it on the same object.

Nesting is easy to reach. A derived view model may wrap a reload in BeginInit and EndInit and call a helper that protects its own assignments the same way, or a designer may drive the object through ISupportInitialize while the object's own code opens a pair inside. I have not confirmed that a particular caller does this, but both methods are public and nothing in them discourages it.

Take BeginInit("a"), BeginInit("b"), EndInit("c"), then a property going from 1 to 2, then EndInit("d"). Today the second BeginInit replaces "a" with "b" in _initOldValue. The first EndInit clears the flag and raises an event with old "b" and new "c", although the outer work is unfinished. The property change then finds _isInitInProgress false and is announced on its own, and the last EndInit raises another event with old "b" and new "d". Listeners refresh against a half-filled object and never learn about "a".

The cause is that a boolean cannot tell how many callers are still inside. I replace it with a count, _initDepth. BeginInit raises it by one and stores the old value only when the count is zero, so the outermost caller's value survives. EndInit lowers it and returns quietly while an outer pair is open. With the same sequence, the first EndInit takes the depth from 2 to 1 and says nothing, the property change is stored silently, and the last EndInit raises one event with old "a" and new "d".

Both places that consult the flag have to follow. RaisePropertyChanged returns early while the depth is above zero, and SetProperty announces only when it is exactly zero. These are the same two conditions as before for a single, unnested pair, so ordinary use sees the same events in the same order. An initialisation that changes nothing also still ends with its event, as the existing comment promises.

I considered keeping the boolean and making a nested BeginInit do nothing, but that does not help: the inner EndInit still cannot know it is the inner one. Throwing on a second BeginInit would expose the problem, yet it would punish code that is using the pair sensibly. Combining the values from inner and outer calls is also possible, but an event with no property name describes the whole operation, so the values given by whoever opened and closed the whole operation are the ones that make sense. Inner values are ignored.

There is a cost. Code that calls BeginInit twice and EndInit once gets its event today, and with a count it stays silent at depth 1. That is the usual contract of a counted begin and end pair, and it cannot be told apart from a legitimate outer pair that is still open. I therefore state the rule in the summary on BeginInit, and callers that may rely on the old leniency still have to be checked for balance.

The opposite imbalance needs care too. An EndInit with no BeginInit before it currently raises its event, and I keep that, because some code may use it as a plain "refresh everything" signal. For that reason the final branch sets the depth to zero instead of decrementing it: a surplus call must not push the count to -1, since SetProperty would then fail its comparison with zero and go quiet. What does change is the old value. After BeginInit("a"), EndInit("b"), a further EndInit("c") today reports old "a" again, because _initOldValue is never cleared. It now reports null, as that value belongs to an operation that is over.

Clearing has to happen before the event goes out. A listener may react by starting a new initialisation on the same object, and clearing afterwards would wipe the value it has just stored. So EndInit copies the old value to a local, resets the field, and only then raises. The depth is already zero by that point, so a listener that sets a property gets normal announcements. Both fields stay marked NonSerialized, so the counter does not enter serialised data.

A test should pin down the nested sequence above, expecting exactly one event with a null name, old "a" and new "d". It should also cover a single pair with no changes still raising once, a surplus EndInit raising with a null old value and leaving later property changes announced, and a listener that calls BeginInit from inside the final event and sees its own old value at the next EndInit.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-change plumbing for view models: event args that carry old and new values,
  * helpers that raise events, and a base class whose SetProperty stores a value and announces it.
- * Between BeginInit and EndInit values are stored silently, and EndInit then raises a single event
- * with no property name, which listeners read as every property having changed.
+ * Between BeginInit and its matching EndInit values are stored silently. Such pairs may nest: only
+ * the outermost EndInit raises an event, a single one with no property name, which listeners read
+ * as every property having changed.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,11 @@
     [Serializable]
     public abstract class NotifyPropertyChanged : INotifyPropertyChanged, ISupportInitialize
     {
+        // Number of BeginInit calls still waiting for their EndInit; zero means changes are
+        // announced as they happen.
         [NonSerialized]
-        private bool _isInitInProgress;
+        private int _initDepth;
+        // Old value given to the outermost BeginInit, kept only until the matching EndInit.
         [NonSerialized]
         private object _initOldValue = null;
         
@@ -77,7 +81,7 @@
 
         protected void RaisePropertyChanged(params string[] properties)
         {
-            if (this._isInitInProgress) return;
+            if (this._initDepth > 0) return;
             this.PropertyChanged.Raise(this, properties);
         }
 
@@ -89,7 +93,7 @@
 
             var oldValue = value;
             value = newValue;
-            if (this._isInitInProgress == false)
+            if (this._initDepth == 0)
             {
                 // The main property gets old and new values; extra names follow as plain events,
                 // e.g. TotalPages then HasPages.
@@ -99,19 +103,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts silent initialisation, or goes one level deeper when it is already running.
+        /// Every call needs its own EndInit. The old value of the outermost call is the one
+        /// announced at the end; old values of inner calls are ignored.
+        /// </summary>
         public void BeginInit(object oldValue = null)
         {
-            // The flag does not nest: one EndInit ends initialisation however many BeginInit calls
-            // came before.
-            this._isInitInProgress = true;
-            this._initOldValue = oldValue;
+            if (this._initDepth == 0) this._initOldValue = oldValue;
+            this._initDepth++;
         }
 
+        /// <summary>
+        /// Closes the latest open BeginInit. Only the call that closes the outermost one raises
+        /// the event; inner calls stay silent and their new values are ignored.
+        /// </summary>
         public void EndInit(object newValue = null)
         {
-            this._isInitInProgress = false;
+            if (this._initDepth > 1)
+            {
+                // An outer initialisation is still running and will announce the changes.
+                this._initDepth--;
+                return;
+            }
+
+            // Set rather than decremented: a call without BeginInit also gets here, and the depth
+            // must not drop below zero.
+            this._initDepth = 0;
+
+            // The field is cleared before raising, because a listener may start a new
+            // initialisation with its own old value.
+            var oldValue = this._initOldValue;
+            this._initOldValue = null;
+
             // The event is raised even if nothing changed during initialisation.
-            this.PropertyChanged.RaiseEx(this, this._initOldValue, newValue);
+            this.PropertyChanged.RaiseEx(this, oldValue, newValue);
         }
 
         void ISupportInitialize.BeginInit()
